Reconfiguring Apache overwrites the server's httpd.conf in place. The only copy of the previous file is a .bak kept in the local temp folder of the machine running the tool. An administrator who needs to roll back has nothing on the Apache server itself. Before the file is replaced, keep a backup next to it on the server and report where it is. A failed backup should only warn.

ConfigureHttpServer fetches the remote httpd.conf into the local temp script folder and copies it to httpd.conf.bak there with File.Copy. It then cleans and rewrites the local file and sends it back over apacheConfigFilePath with AdxSadfsqCli.CopyFile. The old content therefore survives only on the machine running the tool, under a temp path. Once the new file is in place, nobody on the Apache server can revert a bad alias section or bad advanced parameters without finding that local file. That matters most for a drop solution, which only strips the section.

The simplest fix reuses what the method already does. Right after the local backup I send that .bak file to the server as apacheConfigFilePath + ".bak" with the same CopyFile call used for the real file. Doing it there, before FetchHttpPort and CleanHttpConf, means the backup always holds the untouched original, even if a later step returns WNG_CANT_CONFIGURE_HTTP. The Apache conf directory is often owned by root. So on UNIX, when the execution user is not root, I use the same fallback the final save uses: send the file to GetX3RuntimeTmpDir("/") through AdxAdmAdxInstall, then run a sudo cp with RunUnixCmd. I considered sharing that fallback as a helper, but that would also mean reworking the final save, which is outside this task.

A failed backup must not change what the method returns. The callers act on CST_RESPONSE_OK, WNG_CONFIGURE_HTTP and WNG_CANT_CONFIGURE_HTTP. So on failure I only log a warning, leave isError alone, and clear the backup path so nothing later claims a backup exists. wResu is reused, which is safe, because the next read of it follows a fresh assignment from the final CopyFile. strOut and strErr are declared in their own block. The later declarations in the retry block are in a sibling scope, so the names do not clash.

The second place is the end of the method. If the backup succeeded, I log an info line with its path just before the restart. This line appears on both the success and the warning outcome. The early returns after the backup skip it, but the backup warning or success already happened by then, and the file is still on the server.

For a UNIX install with ApacheDir /opt/apache2, the conf file is found as /opt/apache2/conf/httpd.conf. Today the only backup is <temp>/httpd.conf.bak on the local machine. With the change, /opt/apache2/conf/httpd.conf.bak also holds the original on the server, and the log says "Previous Apache configuration saved as /opt/apache2/conf/httpd.conf.bak." On Windows with C:\Apache24, the conf file is C:\Apache24\conf\httpd.conf and the backup is C:\Apache24\conf\httpd.conf.bak. If both copy attempts fail as a non-root user, a warning is logged and the method continues as before. A test should check that the return value is unchanged when the backup copy fails. It should also check that the .bak sent is the file retrieved before CleanHttpConf runs.

@@ -466,6 +466,23 @@
 
             //  Backup current httpd.conf
             File.Copy(httpdConfFilePath, httpdConfFilePath + ".bak", true);
+            //  Keep the original httpd.conf next to it on the server, so it can be restored by hand.
+            //  A failed backup is only a warning and does not change the result.
+            string remoteBackupPath = apacheConfigFilePath + ".bak";
+            wResu = AdxAdmSolution.AdxSadfsqCli.CopyFile(httpdConfFilePath + ".bak", remoteBackupPath);
+            if (wResu != AdxServer.CST_RESPONSE_OK && this.RuntimePlatform?.ToUpper() == "UNIX" && !AdxAdmSolution.AdxSadfsqCli.GetExecutionUser().Equals("root"))
+            {
+                var sysBackupPath = GetX3RuntimeTmpDir("/") + "/" + "httpd.conf.bak";
+                wResu = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(httpdConfFilePath + ".bak", sysBackupPath);
+                string strOut, strErr;
+                if (wResu == AdxServer.CST_RESPONSE_OK)
+                    wResu = AdxAdmAdxInstall.AdxSadfsqCli.RunUnixCmd($"cp \"{sysBackupPath}\" \"{remoteBackupPath}\"", true, out strOut, out strErr);
+            }
+            if (wResu != AdxServer.CST_RESPONSE_OK)
+            {
+                TraceHelper.Warning("Could not save a backup of " + apacheConfigFilePath + " as " + remoteBackupPath + " : " + wResu + ". (LibAdm.ConfigureHttpServer)");
+                remoteBackupPath = null;
+            }
             HttpPort = wApacheHelper.FetchHttpPort(ApacheDir, GetLocalTempScriptPath(false));
             // FetchHttpPort reports failure through a WNG_ prefix instead of a port.
             if (HttpPort.StartsWith("WNG_"))
@@ -576,6 +593,11 @@
             XmlComposantApplication.SelectSingleNode("/module/" + "application.http.url").InnerText = AdxAdmSolution.GetHostName() + ":" + HttpPort + HttpAlias;
 
 
+            if (!string.IsNullOrEmpty(remoteBackupPath))
+            {
+                TraceHelper.Info("Previous Apache configuration saved as " + remoteBackupPath + ".");
+            }
+
             // A failed restart is only a warning.
             if (!RestartApache(apacheVersion))
             {
